The camera state component is harder to read than its small job deserves. In Update, the rule for which gameplay camera wins is buried several levels deep in nested conditionals, with a separate Play call at the end of each branch and a redundant comparison against true. The Animator states are also addressed by raw string on every call, including every frame. Please make the priority between the fishing, dynamic and center cameras readable at a glance, and address the states in the way Unity recommends for repeated use. Which camera plays, and when, must stay exactly the same.

Update does two jobs at once. It decides whether the component should touch the Animator this frame, and it decides which gameplay camera state should play. Both are expressed as one nested structure: everything sits inside if (m_isZoneLoaded), the base-planning check sits inside that, and the fishing, dynamic and center choice goes two levels further down. The rule itself is short, but the reader has to track braces to find it.

The three outcomes are also spread over three m_animator.Play calls that differ only in their argument. What varies is a value, yet the code varies the whole statement. Anyone who adds a camera or changes how states are played has to edit each branch and keep them alike. The m_isFishing == true comparison adds noise, since the field is already a bool.

The second awkward part is the state names. They are string constants, handed to Animator.Play once per frame after a zone has loaded and again when base planning begins. The usual Unity idiom for a state played repeatedly is to turn the name into an id with Animator.StringToHash and pass the int. That suits this component well, because Update repeats its call by design.

I want Update to read as two early exits followed by one action. If no zone has loaded, return. If the game is in base planning, return. Otherwise play whatever the selection says. The base-planning check already uses an early return, so inverting the zone check extends a style the method has instead of bringing in a new one.

The selection moves into a private method, SelectGameplayCamera, which returns the id of the state to play. Fishing returns first, and what remains is a two-way choice on m_useDynamicCamera that fits a conditional expression. The comment about fishing taking priority goes with it, since that is where the rule now lives. I considered chaining two conditional expressions inside the Play call, but that would hide the priority again in a different form.

I also considered an enum of cameras with a switch that maps each member to a state. With four states and one simple rule, that adds a type and a mapping without making the choice clearer. Another option is to play a state only when the choice changes, instead of each frame. That is a change in behaviour, not in idiom: the per-frame call also takes the Animator back after base planning ends, so dropping it would need new transition handling. I leave the replay as it is.

The order of the two exits matters. Today GameStateManager is consulted only after the zone flag is set, because its check is nested inside. Returning first on !m_isZoneLoaded keeps that, so the singleton is still not touched on frames before the first zone load. Swapping the two checks would look harmless but would reach for the manager earlier than now.

Take a frame with m_isZoneLoaded true, a game state other than BasePlanning, m_isFishing true and m_useDynamicCamera true. The present code enters the fishing branch and plays "FishingCamera", never looking at the dynamic setting. The new code passes both exits, SelectGameplayCamera returns FISHING_CAMERA_HASH, and the same state plays. With m_isFishing false and m_useDynamicCamera false, the present code reaches the innermost else and plays "CenterCamera"; the new code returns CENTER_CAMERA_HASH, which is the hash of that same name.

Now take the same flags but with the current state equal to GameState.BasePlanning. Both forms return before any Play call, even while fishing is true, so the state set in OnGameStateChanged is not overwritten. The comment that explains this return is still accurate and stays beside it.

The ids become static readonly int fields, because StringToHash is a method call and cannot initialise a const. The name literals stay character for character, since they have to match the states in the controller asset. I add a _HASH suffix because a bare int called CENTER_CAMERA could be taken for an index or a layer. The constants are private by default, so the rename cannot reach beyond this class. OnGameStateChanged has to follow with BASEPLANNING_CAMERA_HASH, and its condition does not change.

Play has an overload that takes an int state id and has the same defaults for layer and normalized time as the string one, so switching the argument type should not alter how a state that is already playing is treated. The serialized m_useDynamicCamera field keeps its name, which means the value saved in scenes or prefabs still loads. The header comment describes how states are chosen, so I update it to mention the hashes and the selection method.

A test worth having would be a play-mode one with a small controller holding the four states. It should pin that nothing from Update plays before a zone load, that fishing wins with the dynamic setting both on and off, that the dynamic setting decides once fishing ends, and that the base-planning state survives several frames while the game stays in base planning. Comparing the current state's shortNameHash with the hash of the expected name would be enough for each case.

@@ -1,7 +1,8 @@
 /*
- * Chooses the active camera by playing named Animator states. After the first zone load, Update
- * replays the fishing, dynamic or center state every frame. The choice depends on the fishing
- * flag, which the fishing events toggle, and on the serialized m_useDynamicCamera setting.
+ * Chooses the active camera by playing Animator states, addressed by the hash of their names.
+ * After the first zone load, Update replays the fishing, dynamic or center state every frame, as
+ * picked by SelectGameplayCamera. The choice depends on the fishing flag, which the fishing events
+ * toggle, and on the serialized m_useDynamicCamera setting.
  * Entering base planning plays the base-planning state, and Update stops overriding it for as long
  * as the game stays in that state.
  */
@@ -13,10 +14,11 @@
 
 public class CinemachineStateLogic : MonoBehaviour
 {
-    const string CENTER_CAMERA = "CenterCamera";
-    const string DYNAMIC_CAMERA = "DynamicCamera";
-    const string FISHING_CAMERA = "FishingCamera";
-    const string BASEPLANNING_CAMERA = "BasePlanningCamera";
+    // Each name must match a state in the Animator controller.
+    private static readonly int CENTER_CAMERA_HASH = Animator.StringToHash("CenterCamera");
+    private static readonly int DYNAMIC_CAMERA_HASH = Animator.StringToHash("DynamicCamera");
+    private static readonly int FISHING_CAMERA_HASH = Animator.StringToHash("FishingCamera");
+    private static readonly int BASEPLANNING_CAMERA_HASH = Animator.StringToHash("BasePlanningCamera");
 
     private Animator m_animator;
 
@@ -36,32 +38,19 @@
 
     void Update()
     {
-        if (m_isZoneLoaded)
+        if (!m_isZoneLoaded)
         {
-            // Without this early return, the per-frame Play calls would replace the base-planning
-            // state set in OnGameStateChanged.
-            if (MonoSingleton<GameStateManager>.Instance.CurrentGameState == GameState.BasePlanning)
-            {
-                return;
-            }
+            return;
+        }
 
-            // Fishing takes priority over the dynamic and center choice.
-            if (m_isFishing == true)
-            {
-                m_animator.Play(FISHING_CAMERA);
-            }
-            else
-            {
-                if (m_useDynamicCamera)
-                {
-                    m_animator.Play(DYNAMIC_CAMERA);
-                }
-                else
-                {
-                    m_animator.Play(CENTER_CAMERA);
-                }
-            }
+        // Without this early return, the per-frame Play call would replace the base-planning
+        // state set in OnGameStateChanged.
+        if (MonoSingleton<GameStateManager>.Instance.CurrentGameState == GameState.BasePlanning)
+        {
+            return;
         }
+
+        m_animator.Play(SelectGameplayCamera());
     }
 
     void OnFishingStarted()
@@ -72,6 +61,17 @@
     void OnFishingEnded()
     {
         m_isFishing = false;
+    }
+
+    private int SelectGameplayCamera()
+    {
+        // Fishing takes priority over the dynamic and center choice.
+        if (m_isFishing)
+        {
+            return FISHING_CAMERA_HASH;
+        }
+
+        return m_useDynamicCamera ? DYNAMIC_CAMERA_HASH : CENTER_CAMERA_HASH;
     }
 
     private void OnEnable()
@@ -101,7 +101,7 @@
     {
         if (nextGameState.AfterState == GameState.BasePlanning)
         {
-            m_animator.Play(BASEPLANNING_CAMERA);
+            m_animator.Play(BASEPLANNING_CAMERA_HASH);
         }
     }
 }
